The hosts file reader only understands lines written exactly as "address, spaces, one name". A name separated by a tab is never listed. A line with several names, or with a trailing comment, shows up as one odd "domain" such as "a.test b.test # note". IPv6 entries are ignored. Adding a domain that is already mapped appends a duplicate line.

Listing should return one entry per host name and handle tabs, trailing comments and IPv6 addresses. Adding an existing domain should leave the file alone. It should be possible to remove a single name from a shared line without losing the other names on it.

Today the class recognises host entries with one regular expression: four dot-separated digit groups, then one or more literal spaces, then everything else on the line as the captured group. In listdomainfromhost, whatever that group captures becomes the domain of a MyDomainInfo, and the raw line becomes its fulline. The match is not anchored and the separator class only holds a space, so the parser's idea of a hosts line is much narrower than what Windows and people actually write in that file.

Here are the concrete failures. For "127.0.0.1\tdev.test" the pattern needs at least one space after the address, finds none, and the line is silently skipped, so the domain never appears in the list. For "127.0.0.1 a.test b.test # local" the captured group is "a.test b.test # local", and that whole string becomes one domain. A trailing space also ends up inside the domain. An IPv6 line such as "::1 dev.test" never matches at all. The leading "#" check only skips lines whose first character is the hash, but that part is harmless and can stay as a fast path.

I don't want to keep stretching the regex to cover these cases. It is easier to tokenize each line: cut it at the first "#", split what remains on spaces and tabs with empty entries removed, and treat the first token as the address and every later token as a host name. I put this in a private parseHostLine helper so listing and adding agree on what a line means. The regex field then only checks the address token. Anchored with ^ and $, it accepts exactly the IPv4 shapes the old pattern accepted. Tokens containing a colon go through IPAddress.TryParse. I avoid using TryParse for everything because it happily accepts a bare "1" as an address, and that would turn odd text into entries. This needs a new using for System.Net.

Listing then yields one MyDomainInfo per name, all sharing the same fulline. In the second example this gives two entries, "a.test" and "b.test", each with the full original line. The "dev.test" tab line now gives one entry "dev.test". A plain "127.0.0.1 a.test" line still gives exactly one entry with domain "a.test" and the unchanged line as fulline, which is what the existing single-entry test expects. The old try/catch around building the entry guarded nothing that could throw, so it goes away with the regex match.

For addDomainToHost, the loop already reads every line to rebuild the text. While it does, I run each line through the parser and check whether the domain is already mapped. Host names are case-insensitive, so the check uses an ordinal ignore-case comparison in a small hasDomain helper. If the domain is found, the method closes the reader and returns before writing, so the file is not touched. With a file holding "127.0.0.1 a.test", calling it with "A.test" used to append a second line; now it does nothing. Adding "a.test" and then "b.test" to a file holding neither still appends both lines as before, which the add-twice test relies on.

Deletion is the awkward part once one line can produce several entries. deleteDomain(string fulline) removes every line equal to the given text. For a shared line that takes all its names with it. I keep that method exactly as it is, because other code probably passes fulline to it and expects whole-line removal. Instead I add an overload taking a MyDomainInfo. It finds the matching lines, removes only the token equal to info.domain from the name positions, and keeps the address and any trailing comment. If no names are left, the line is dropped, which matches the old behaviour for single-name lines.

Take "127.0.0.1 a.test b.test # local" and delete the entry for b.test with the overload. The line becomes "127.0.0.1 a.test # local". Deleting a.test next leaves only the address, so the line disappears. The comment goes with it, which is reasonable since it described the entry.

One subtlety is rewriting a matched line. I only rebuild it when a name was actually removed. If fulline matches but the domain is no longer on that line (a stale entry), the line is written back byte for byte instead of having its tabs normalised to spaces. The rebuilt form joins tokens with single spaces and puts the comment back after one space. That is a valid hosts line even if the original used tabs.

Lines with leading whitespace before a "#" are now handled as comments too, because cutting at the first hash leaves nothing to split. A line holding only an address, or text whose first token is not an address, yields no names, so nothing is listed or matched for it. For a line holding only an address, that is the same result the old regex gave.

Callers keep working. AddWindow still calls addDomainToHost with a domain string. MainWindow still gets a List of HostTools.MyDomainInfo and indexes into it. The only visible differences are the ones the task asks for: more lines are recognised, shared lines are split per name, and duplicates are not added. The delete UI should probably switch to the new overload so it removes one name rather than a whole shared line, but that change belongs in the window code and still has to be checked there.

Tests should cover: a tab-separated line listed with the right domain; a multi-name line with a trailing comment giving one entry per name, each without comment text; an IPv6 line recognised; adding an already present domain in different case leaving the file unchanged; and deleting one name from a shared line leaving the other name and the comment, then deleting the last name removing the line.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -8,7 +9,8 @@
     public class HostTools
     {
         String hostpath;
-        private Regex regex = new Regex("[0-9]+\\.[0-9]+\\.[0-9]+\\.[0-9]+[ ]+(.*)"); 
+        private Regex regex = new Regex("^[0-9]+\\.[0-9]+\\.[0-9]+\\.[0-9]+$");
+        private static readonly char[] separators = new char[] { ' ', '\t' };
         public HostTools()
         {
             hostpath = Path.Combine(new string[] { Environment.SystemDirectory, "drivers", "etc", "hosts" });
@@ -20,14 +22,17 @@
             StreamReader reader = new StreamReader(hostpath);
             String textline;
             String fulltext = "";
+            bool exists = false;
             while ((textline = reader.ReadLine()) != null)
             {
                 fulltext += textline + System.Environment.NewLine;
+                if (hasDomain(parseHostLine(textline), domain)) exists = true;
             }
            
             fulltext +="127.0.0.1 "+domain+ System.Environment.NewLine;
             
             reader.Close();
+            if (exists) return; //domain sudah ada, ga perlu ditulis lagi
             System.IO.File.WriteAllText(hostpath, fulltext);
 
         }
@@ -44,27 +49,48 @@
             {
                
                 if (textline.StartsWith("#")) continue; //comment ga perlu di baca 
-                Match m = regex.Match(textline);
-                if (m.Success)
+                List<string> names = parseHostLine(textline);
+                foreach (string domain in names)
                 {
-                    try
-                    {
-                        string domain = m.Groups[1].Value;
-                        if (domain != null && domain.Length > 0)
-                        {
-                            MyDomainInfo info = new MyDomainInfo(domain, textline);
-                            returnlist.Add(info);
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    MyDomainInfo info = new MyDomainInfo(domain, textline);
+                    returnlist.Add(info);
                 }
             }
 
             reader.Close();
             return returnlist; 
          }
+        private List<string> parseHostLine(string textline)
+        {
+            List<string> names = new List<string>();
+            string content = textline;
+            int commentpos = content.IndexOf('#');
+            if (commentpos >= 0) content = content.Substring(0, commentpos); //comment di akhir baris ga ikut
+            string[] parts = content.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || !isAddress(parts[0])) return names;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                names.Add(parts[i]);
+            }
+            return names;
+        }
+        private bool isAddress(string token)
+        {
+            if (token.Contains(":"))
+            {
+                IPAddress address;
+                return IPAddress.TryParse(token, out address);
+            }
+            return regex.IsMatch(token);
+        }
+        private bool hasDomain(List<string> names, string domain)
+        {
+            foreach (string name in names)
+            {
+                if (String.Equals(name, domain, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
         public void deleteDomain(string fulline)
         {
             StreamReader reader = new StreamReader(hostpath);
@@ -92,6 +118,41 @@
             System.IO.File.WriteAllText(this.hostpath, newconffulltext); 
         }
 
+        public void deleteDomain(MyDomainInfo info)
+        {
+            StreamReader reader = new StreamReader(hostpath);
+            String textline = null;
+            string newconffulltext = "";
+            while ((textline = reader.ReadLine()) != null)
+            {
+                if (!textline.StartsWith("#") && textline == info.fulline)
+                {
+                    int commentpos = textline.IndexOf('#');
+                    string comment = commentpos >= 0 ? " " + textline.Substring(commentpos) : "";
+                    string content = commentpos >= 0 ? textline.Substring(0, commentpos) : textline;
+                    List<string> parts = new List<string>(content.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+                    bool removed = false;
+                    for (int i = parts.Count - 1; i >= 1; i--)
+                    {
+                        if (parts[i] == info.domain)
+                        {
+                            parts.RemoveAt(i);
+                            removed = true;
+                        }
+                    }
+                    if (removed)
+                    {
+                        if (parts.Count < 2) continue; //ga ada nama lagi, baris ga di write
+                        textline = String.Join(" ", parts.ToArray()) + comment;
+                    }
+                }
+                newconffulltext += textline + System.Environment.NewLine;
+            }
+
+            reader.Close();
+            System.IO.File.WriteAllText(this.hostpath, newconffulltext);
+        }
+
         public class MyDomainInfo
         {
             public string fulline;
